A person whose FullName is blank is hard to recognise while debugging an extract. The debugger display adds only FullName, so such a row gets no useful name even when its first, middle or last name is filled in, or when it has a web address. We want every person to show the best label its own row can give: the full name as read when there is one, otherwise a name made from the separate name fields, otherwise the web address. Other code in the extractor should be able to ask for the same label. The extracted values themselves must stay exactly as read.

The debugger display for a person is the base record's display plus one value, FullName, added as it stands. That is the only thing this record contributes to telling one row from another. When FullName has text this works well. When it does not, the record hands over a blank value, and whoever is stepping through an extract is left with whatever the base display shows, which is probably little more than an identifier.

The awkward part is that the record often knows more than it says. FirstName, MiddleName and LastName sit right beside FullName, and there are a prefix, a suffix and a web address as well. The header comment says every name and text property is read with TryParseString, so each one is filled independently and nothing ties FullName to the parts. A row with a blank full name and a perfectly good first and last name is therefore representable, and the present display ignores those parts entirely.

Take a row with FullName "", Prefix "Dr.", FirstName "Jane", MiddleName "", LastName "Doe" and Suffix "". Today the display receives the empty string. With the fallback it receives "Dr. Jane Doe". Blank parts have to be dropped before joining, otherwise the empty middle name leaves a double space. I also trim each part, because a stray trailing space in one field would do the same. For a row with FullName "Jane Doe" both the present and the new behaviour pass "Jane Doe", and I return FullName untrimmed so that rows which already display a name keep passing exactly the same value.

The tempting alternative is to repair FullName while parsing, so that every consumer benefits at once. I do not want that. This record represents what the legacy database holds, and a composed value in FullName would be indistinguishable from one that was really stored. Later migration steps probably read FullName, and quietly changing extracted data for the sake of a label is the wrong trade. The fallback belongs in something computed on request, leaving the properties alone.

That computed thing could be a property or a method. Since Person is a record, a public property would join the members printed by the generated ToString, and any reflection-based serialisation elsewhere would probably pick it up as an extra field. A method, GetDisplayName, avoids both while still being available to other code in the extractor. I note that reason beside it, because a later reader may well be inclined to turn it into a property.

The order of fallbacks needs a little care. A prefix or suffix alone is not a name: a row with only Prefix "Mrs." would show a label that looks like a person and identifies nobody. So composing only happens when at least one of first, middle or last has text; otherwise it yields an empty string and the search moves on to the web address. If that is blank too, the result is empty. I prefer that to an invented placeholder, which could be mistaken for data if someone uses the method outside the debugger.

Blank has to mean whitespace as well as empty. A FullName of three spaces looks just as useless in a debugger as an empty one, so the test is string.IsNullOrWhiteSpace throughout. It also copes with a null, should TryParseString ever hand one back, which I would have to check in the parser context. The one visible consequence is that a whitespace-only FullName no longer reaches the display; it is replaced by a better label, or by an empty string.

The joining itself is a filter and a trim over five values in reading order, so LINQ expresses it plainly and needs its using directive. I leave the suffix separated by a space instead of guessing at comma conventions. Parsing needs no change at all, and the order of calls on the context is not affected. The header comment says the display adds FullName, which becomes only partly true, so it has to describe the fallback; a short remark on FullName should also say that it is kept as read.

Tests should pin down the precedence: a filled FullName wins untouched even when the parts disagree with it; a blank or whitespace FullName gives the joined parts without doubled spaces; a prefix alone falls through to the web address; a row with nothing gives an empty string. One more check is worth having, that FullName itself is still blank after asking for the label, because keeping the extracted value intact is the main constraint on this work.

@@ -1,11 +1,13 @@
 /*
  * Reads person rows through LegacyParser.ListAsync, passing it the private Parser delegate. Parser
  * builds one immutable Person per row from a DataReaderParserContext. Every name and text property
- * is read with TryParseString, and the debugger display adds FullName to what the base record
- * shows.
+ * is read with TryParseString, and the debugger display adds GetDisplayName to what the base
+ * record shows. That is FullName when it has text, otherwise a label taken from the other fields
+ * of the same row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -19,6 +21,10 @@
 	/// Raw numeric type code from TypeNum, stored as read and not mapped to any enum.
 	/// </summary>
 	public required long Type { get; init; }
+	/// <summary>
+	/// Full name as read from the row. It is never filled in from the separate name parts; use
+	/// <see cref="GetDisplayName"/> for a label that copes with a blank value.
+	/// </summary>
 	public required string FullName { get; init; }
 	public required string FirstName { get; init; }
 	public required string MiddleName { get; init; }
@@ -34,7 +40,30 @@
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
-		return base.GetDebuggerDisplayBuilder(Builder).Data.Add(FullName);
+		return base.GetDebuggerDisplayBuilder(Builder).Data.Add(GetDisplayName());
+	}
+
+	/// <summary>
+	/// Best label this row can give for the person: FullName as read, else a name composed from
+	/// the separate parts, else WebAddress. Empty when none of them has text.
+	/// </summary>
+	/// <remarks>
+	/// This is a method and not a property so that it stays out of the record's generated ToString.
+	/// </remarks>
+	public string GetDisplayName()
+	{
+		if (HasText(FullName))
+		{
+			return FullName;
+		}
+
+		var composed = ComposeName();
+		if (HasText(composed))
+		{
+			return composed;
+		}
+
+		return HasText(WebAddress) ? WebAddress.Trim() : "";
 	}
 
 	private static Person Parser(DataReaderParserContext Context)
@@ -64,6 +93,26 @@
 	}
 
 	/// <summary>
+	/// Joins the name parts that have text, in reading order. A prefix or suffix alone does not
+	/// identify anyone, so the result is empty unless a first, middle or last name is present.
+	/// </summary>
+	private string ComposeName()
+	{
+		if (!HasText(FirstName) && !HasText(MiddleName) && !HasText(LastName))
+		{
+			return "";
+		}
+
+		var parts = new[] { Prefix, FirstName, MiddleName, LastName, Suffix };
+		return string.Join(" ", parts.Where(HasText).Select(part => part.Trim()));
+	}
+
+	private static bool HasText(string Value)
+	{
+		return !string.IsNullOrWhiteSpace(Value);
+	}
+
+	/// <summary>
 	/// Token is forwarded to LegacyParser. Leaving it as default gives CancellationToken.None,
 	/// which never cancels.
 	/// </summary>
